The plug-in is loaded once for the whole test run, so its log and journal keep everything every earlier test wrote. A test that checks a line was logged or journalled passes even when the line came from a previous test, and it cannot check that something was not written. Tests should be able to read only what the plug-in wrote since the test began. They should also be able to restart that view partway through, after setting up. Reading the whole files must keep working as it does now.

The loader starts the plug-in a single time, in a static constructor, under a temporary BepInEx folder. Every test in the run therefore writes into the same LogOutput.log and the same PapersPleasePlus-journal.log. Loader.Log and Loader.Journal each return the whole file with File.ReadAllText. GameTest resets the settings, hides the panel and clears the held keys before each test, but it does nothing about the output files. They only grow.

That makes some assertions weaker than they look. A job test asserts that Loader.Log contains "[Bloc-notes] Passport/Name = « IVAN »". If an earlier test already produced that line, the assertion passes whatever the current test does. Here is one case. The log holds, say, 5000 characters when a test starts, and one of those earlier lines is the IVAN note. The test then writes 120 characters without the note. Today Assert.Contains over Loader.Log still succeeds. With a per-test view it sees only those 120 characters and fails, which is the right result. The opposite check is worse off. "This action logs nothing" or "the journal gets no new entry" cannot be written at all against the whole file.

I want each test to have a starting mark. GameTest's constructor records how long the log and the journal are at that moment. Two protected properties, NewLog and NewJournal, return the text past those marks. A protected MarkOutput method moves both marks to the current end. This lets a test build a desk, serve a few entrants and then check only what the next step writes. The constructor calls the same MarkOutput, so the starting state and a mid-test reset behave identically.

I could instead truncate or delete the files between tests. The plug-in and BepInEx probably hold the log open for writing, so truncating under them is fragile. Deleting the journal would also change what the plug-in finds on disk, and that is the thing some tests exercise. Remembering an offset touches nothing the plug-in owns. I also don't want to change Loader.Log or Loader.Journal to return only new text. The existing assertions and the reading of Loader.Config must keep meaning exactly what they mean now. The new properties sit alongside them.

The mark is a length in characters of the decoded text, not a byte offset. Both the mark and the later slice come from the same File.ReadAllText decoding, so the accented quotes in the notepad lines do not shift anything. Substring on the string works directly.

One difference from Loader.Journal matters. The journal file probably does not exist until the plug-in first writes to it. Loader.Journal would throw FileNotFoundException then, and calling it from GameTest's constructor would break every test that runs before the first journal write. So Loader gains LogSoFar and JournalSoFar. They return the current text, or an empty string while the file is missing. The marks and the new properties read through these. Loader.Journal itself keeps throwing for a missing file, as it does today.

To avoid spelling each path twice, the two file paths become private properties, LogPath and JournalPath. Log and Journal read through them. They return exactly what they return now, because the Path.Combine arguments are unchanged. Config stays as it is.

There is an edge case where a file shrinks below the mark. A test may delete the journal (a rule test builds the journal's path under Loader.Root, probably to remove or inspect it), and the plug-in may then start a fresh, shorter one. In that case everything in the file is new, so the helper returns the whole text whenever the mark is past the end. A mark of 0 on a missing file likewise gives the whole file once it appears. A fresh file that grows longer than the old mark before the test looks would be sliced wrongly. A test that deletes the journal should call MarkOutput right after deleting, and I say so in the comment on MarkOutput.

The cost is one full read of each file per test construction. The files stay small over a test run, and the tests already read them whole in their assertions, so this is acceptable.

The marks are instance fields set from the abstract base constructor. MarkOutput is non-virtual and uses only static Loader members, so calling it there is safe. Tests that never use NewLog or NewJournal behave as before, apart from those two reads. Desk is untouched; it is not a GameTest, and the output belongs to the test, not to the desk.

The class summary on GameTest lists what every test starts from. Starting with an empty view of the log and journal now belongs in that list, so I extend it.

A test of the feature should show that NewLog is empty right after construction, even though Loader.Log is not. After an action that logs, NewLog should contain the line. After MarkOutput, NewLog should be empty again. For the journal, adding a citation through desk.Day.addCitation should appear in NewJournal, while a later test that does nothing should see an empty NewJournal. The existing assertions over Loader.Log and Loader.Journal should keep passing unchanged.

@@ -37,23 +37,58 @@
         IL2CPPChainloader.Run(Root);
     }
 
-    public static string Log => File.ReadAllText(Path.Combine(Root, "LogOutput.log"));
+    private static string LogPath => Path.Combine(Root, "LogOutput.log");
+    private static string JournalPath => Path.Combine(Root, "PapersPleasePlus-journal.log");
+
+    public static string Log => File.ReadAllText(LogPath);
     public static string Config => File.ReadAllText(Path.Combine(Root, "config", Plugin.Guid + ".cfg"));
-    public static string Journal => File.ReadAllText(Path.Combine(Root, "PapersPleasePlus-journal.log"));
+    public static string Journal => File.ReadAllText(JournalPath);
+
+    /// <summary>The log as it stands, empty while the file has not been written yet.</summary>
+    public static string LogSoFar => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+
+    /// <summary>The journal as it stands, empty while the plug-in has not written it yet.</summary>
+    public static string JournalSoFar => File.Exists(JournalPath) ? File.ReadAllText(JournalPath) : "";
 
     public static IEnumerable<ConfigEntryBase> Settings =>
         typeof(ModConfig).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (ConfigEntryBase)f.GetValue(null));
 }
 
-/// <summary>Every test starts from the plug-in loaded, its settings at their defaults and the panel closed.</summary>
+/// <summary>
+/// Every test starts from the plug-in loaded, its settings at their defaults, the panel closed
+/// and nothing yet in its own view of the log and journal.
+/// </summary>
 public abstract class GameTest
 {
+    private int _logMark;
+    private int _journalMark;
+
     protected GameTest()
     {
         foreach (var entry in Loader.Settings) entry.BoxedValue = entry.DefaultValue;
         ModMenu.Visible = false;
         UnityEngine.Input.Held.Clear();
+        MarkOutput();
     }
+
+    /// <summary>
+    /// Starts the test's view of the log and journal afresh from what they hold now;
+    /// call it again after deleting the journal, so the new file is read from its start.
+    /// </summary>
+    protected void MarkOutput()
+    {
+        _logMark = Loader.LogSoFar.Length;
+        _journalMark = Loader.JournalSoFar.Length;
+    }
+
+    /// <summary>What was logged since the test began, or since the last mark.</summary>
+    protected string NewLog => After(Loader.LogSoFar, _logMark);
+
+    /// <summary>What was journalled since the test began, or since the last mark.</summary>
+    protected string NewJournal => After(Loader.JournalSoFar, _journalMark);
+
+    /// <summary>The text past the mark; all of it when the file has shrunk since, being a new one.</summary>
+    private static string After(string text, int mark) => mark <= text.Length ? text.Substring(mark) : text;
 
     protected static void Tap(KeyCode key, Action frame)
     {
